Whoever fills in the sender must say through two flags whether the document is a CPF or a CNPJ, and wrong flags silently give a wrong sender. Let callers of ComDocumento pass the document alone, with or without punctuation, and have its kind recognised. An empty document should still give the fourteen zeros, and one that fits neither kind should be refused. Calls that pass the flags must keep working as today.

Today the sender's document needs two booleans beside the value, and the comment on ComDocumento already spells out how they can go wrong. With both true the CPF branch is taken, whatever the value looks like. With both false documento is not used at all and Cnpj becomes fourteen zeros. So a caller holding a perfectly good CNPJ can still end up with a zeroed sender or a CNPJ sitting in the CPF field, and nothing complains. The value itself nearly always says which kind it is, so the flags ask the caller for something the builder can find out.

I want a form of ComDocumento that takes only the document. Changing what the flags mean is not an option, because the both-false case is described behaviour that callers probably rely on for senders without a document. Making the flags optional is worse: leaving them out would mean both false and would quietly produce the zeros. A separate overload that works out the flags and hands over to the three-argument form keeps the writing of Cpf and Cnpj in one place and leaves existing calls alone.

Recognition works on the value with everything but letters and digits dropped. Eleven characters that are all digits are a CPF, and fourteen characters are a CNPJ. I keep letters instead of reducing to digits, because the newer CNPJ format allows them; stripping them would shorten a valid document and have it rejected. It also means that eleven characters with a letter among them are not mistaken for a CPF. Check digits stay out of this: the question here is which field to write, not whether the number was really issued.

Some values show the difference. Passing "12.345.678/0001-95" with both flags true takes the CPF branch now, and with both false it is ignored in favour of the zeros. Passed alone, it becomes "12345678000195" and goes to Cnpj. "123.456.789-09" becomes "12345678909" and goes to Cpf. Null, an empty string or bare punctuation leaves nothing after cleaning, so it follows the both-false path and gives the fourteen zeros. "1234567890" has ten digits and fits neither kind; there I throw an ArgumentException, since falling back to zeros would hide a typing mistake inside a fiscal document.

One limit carries over: the three-argument form never clears the field it does not write, so calling the new form twice on one sender with different kinds leaves both filled. I leave that as it is, since the comment states it plainly and a sender is normally given one document. Tests should pin both masked examples, a plain value of each kind, a fourteen-character CNPJ with letters, the null and empty cases, and the refusal of ten digits and of eleven characters containing a letter. Filtering characters needs System.Linq and the exception needs System, so both have to be imported.

@@ -7,6 +7,8 @@
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Base;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Remetente
@@ -30,6 +32,32 @@
 
         [XmlElement(ElementName = "email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Takes the document alone and recognises its kind. Everything but letters and digits is
+        /// dropped first; then eleven digits are a CPF and fourteen characters are a CNPJ. When
+        /// nothing is left, Cnpj becomes fourteen zeros, as with both flags false.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document is neither a CPF nor a CNPJ.</exception>
+        public Rem ComDocumento(string documento)
+        {
+            var limpo = new string((documento ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+
+            if (limpo.Length == 0)
+            {
+                return ComDocumento(limpo, false, false);
+            }
+
+            var isCpf = limpo.Length == 11 && limpo.All(char.IsDigit);
+            var isCnpj = limpo.Length == 14;
+
+            if (!isCpf && !isCnpj)
+            {
+                throw new ArgumentException("O documento do remetente deve ser um CPF ou um CNPJ.", nameof(documento));
+            }
+
+            return ComDocumento(limpo, isCpf, isCnpj);
+        }
 
         /// <summary>
         /// With both flags true, the CPF branch is taken; with both false, documento is not used
